In the rename field dialog, typing only spaces enables OK, and pressing it sends an empty string to the server as the field's new name. OK should be available only when the box holds a real name, so a field cannot lose its label by accident.

CardID_TextChanged decides whether OK is available by passing the raw text of NewFieldName to string.IsNullOrEmpty. AddCardOK_Click, however, sends the trimmed text to ServerDataAccess.SetFieldName. The two disagree about what an empty name is: a box of spaces is non-empty to the first and empty to the second. The rule that an empty name must not be submitted already exists, and whitespace slips past it.

I make the check look at the same value that is sent, by trimming the text before testing it. The other option is to test inside AddCardOK_Click and refuse there, but that would leave an enabled button that does nothing or would need a new message. A disabled OK is how the dialog already treats an empty box, so extending that needs no new behaviour to explain. I use Trim with IsNullOrEmpty so that the check and the send share exactly one notion of whitespace. Whether the server rejects an empty name itself still has to be checked, but the dialog should not depend on it.

With three spaces typed, the present check sees a non-empty string, flag is false, OK is enabled, and a click sends "". With the trimmed check flag is true and OK is disabled. With " Badge " flag is false both before and after, and "Badge" is what gets sent. Spaces around or inside a real name therefore remain acceptable, and the old name still goes out exactly as given.

The comments on the dialog and in AddCard_Load describe the rule in terms of empty text, so they have to speak of whitespace too. Callers trim the label text they put in ExternalFieldName, so their prefills behave as they do today. A test should pin down that OK is disabled for an empty box and for spaces only, becomes enabled once a letter is typed, and is disabled again when only spaces remain.

@@ -2,7 +2,8 @@
  * Dialog that collects a new name for a data field and passes the old and new names to
  * ServerDataAccess.SetFieldName. Before showing the form, the caller supplies the old name through
  * SetFieldName and may prefill the box through ExternalFieldName. OK stays disabled while the box
- * is empty. Loading the form or moving the mouse over it resets Global.InactivityTimer.
+ * is empty or holds only whitespace. Loading the form or moving the mouse over it resets
+ * Global.InactivityTimer.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -197,8 +198,8 @@
 
 		private void AddCard_Load(object sender, EventArgs e)
 		{
-			// OK is disabled first. Setting a non-empty prefill on the next lines raises
-			// TextChanged, which enables OK again.
+			// OK is disabled first. Setting a prefill that is not blank on the next lines raises
+			// TextChanged, which enables OK again. A whitespace-only prefill leaves it disabled.
 			this.AddCardOK.Enabled = false;
 			// Opening the dialog counts as user activity.
 			Global.InactivityTimer = 0;
@@ -209,16 +210,17 @@
 		private void AddCardOK_Click(object sender, EventArgs e)
 		{
 			ServerDataAccess serverDataAccess = new ServerDataAccess();
-			// The typed name is trimmed before it is sent, while the old name is sent exactly as
-			// given.
+			// The typed name is trimmed before it is sent, so CardID_TextChanged has to check the
+			// trimmed text as well. The old name is sent exactly as given.
 			serverDataAccess.SetFieldName(this.FieldName, this.NewFieldName.Text.Trim());
 			this.Close();
 		}
 
 		private void CardID_TextChanged(object sender, EventArgs e)
 		{
-			// Only a box with no characters disables OK. Any other text enables it.
-			bool flag = string.IsNullOrEmpty(this.NewFieldName.Text);
+			// The name is trimmed when it is sent, so a box holding only whitespace counts as
+			// empty and disables OK. Any other text enables it.
+			bool flag = string.IsNullOrEmpty(this.NewFieldName.Text.Trim());
 			if (flag)
 			{
 				this.AddCardOK.Enabled = false;
